The sell confirmation panel shows each chosen item with its own quantity, but never says how big the sale is as a whole. With many items marked, the player has to add up the numbers before agreeing to part with them. The panel should be able to show how many different items are being sold and how many units in all. Whoever lays out the panel should also be able to set a quantity from which the total stands out in another colour. Panels that are not set up for this must look and sell as they do today.

The panel exists so that the player can check a sale before it goes to the server, and today it answers that check one item at a time. DispSellItemFrame walks isSelected, and for each marked entry it stores the chosen quantity in sendItemCount and moves selectedCount on by one. Nothing in that loop keeps a sum, and the only two things the component takes from its layout are sellCoinParam and sellItemFrame. So the size of the sale has no place on the panel, even though the loop passes every number needed to state it.

Take a sale of two items with quantities 3 and 1. At present the frames carry a 3 and a 1, sendItemCount holds those same values as strings, and the player does the sum. With the new lines the loop ends with selectedCount at 2 and totalCount at 4, and the two new labels read "2" and "4". If bulkSaleCount is 4 the total also takes bulkSaleColor, because the comparison includes the limit itself. At 5 it keeps the colour it has in the layout.

I add to the total inside the existing loop and do not write a second one. The loop already decides which entries belong to the sale and reads the very quantity that is sent, so the sum cannot drift from what the server receives. Summing afterwards from sendItemCount would mean parsing strings that were numbers a moment earlier. Summing the whole of itemSelectedCount would be shorter, but it would also count a quantity left on an entry that is not marked, and nothing in these lines rules that out.

The number of kinds needs no counter of its own. selectedCount goes up once per marked entry, so after the loop it is exactly that number, provided it starts from zero when the panel opens. It is used as the slot index in sendItemCount, so that is probably already the case. totalCount, by contrast, is a local variable that starts at zero on every run, so there is no extra state to reset. I make it a long, because it adds up an open number of stacks and the wider type costs nothing here.

Both labels have to be optional. The new fields are empty on any existing panel until somebody assigns them in the editor, and writing to an empty Text reference would throw while the panel is being filled. DispSellItemSummary therefore tests each label separately, and a layout can use one, both or neither. With neither assigned, the method only writes its log line. That matters for the existing play-through test, which finds the SellItem object and calls SellItemRun on it directly: the method keeps its name and signature, and the id and count arrays are filled as before.

The highlight is off by default. bulkSaleCount starts at 0, and the condition asks for a value above 0 before it compares, so assigning the total label does not by itself turn any sale red. I leave the limit and the colour to the layout because nothing here says what a large sale is in this game. The colour is only ever set, never put back. That is enough as long as each opening of the panel is a fresh object, which is probably so but still has to be checked if panels are ever reused.

The labels receive bare numbers, with no unit or caption in the code. Any wording beside them can sit in the layout, where it can be changed without touching this component. The comment at the top of the class describes what DispSellItemFrame does, so it has to mention the totals as well.

A test should open the panel with quantities 3 and 1 marked and expect 2 and 4 in the labels, with one unmarked entry holding a leftover quantity to show that it is ignored. It should also try limits of 0, 4 and 5 against that total of 4, and expect the colour to change only for 4. A last case without any label assigned should open without an exception and still sell.

@@ -1,7 +1,9 @@
 /*
  * Shows a confirmation panel for the items marked for sale, with the chosen quantity of each, and
  * sends the sale to the server. Start creates one frame per selected item, and DispSellItemFrame
- * fills the frames in list order while building parallel id and count arrays. SellItemRun posts
+ * fills the frames in list order while building parallel id and count arrays. It also totals the
+ * sale, and DispSellItemSummary shows the number of kinds and of items on the labels that the
+ * layout provides for them. SellItemRun posts
  * both as comma-separated strings. On success it chains an item list request and a user data
  * request, then clears the shared selection and counts. The last step either refreshes the sell
  * window and transitions, or, when isItemSelectPopup is set, moves this object under
@@ -15,6 +17,16 @@
 {
     [SerializeField] private Text sellCoinParam;
     [SerializeField] private Transform sellItemFrame;
+    /// <summary>
+    /// Optional labels for the number of different items and the number of items in all.
+    /// </summary>
+    [SerializeField] private Text sellKindCountParam;
+    [SerializeField] private Text sellTotalCountParam;
+    /// <summary>
+    /// Total from which sellTotalCountParam is shown in bulkSaleColor. 0 turns this off.
+    /// </summary>
+    [SerializeField] private int bulkSaleCount = 0;
+    [SerializeField] private Color bulkSaleColor = Color.red;
     private DataContainer dataContainer;
     private LoadingPanelController loadingPanelController;
     private ServerRequest serverRequest;
@@ -58,6 +70,7 @@
     private void DispSellItemFrame()
     {
         Debug.Log("SellItem::DispSellItemFrame()");
+        long totalCount = 0;    //売却個数の合計
         for (int i = 0; i < dataContainer.listWindowData.isSelected.Length; i++)
         {
             if (dataContainer.listWindowData.isSelected[i]) //ユーザがアイテムを選択していたらこの処理を通る
@@ -71,8 +84,34 @@
                 // Ids and counts share a slot index, so the two strings sent to the server line up
                 // by position.
                 sendItemCount[selectedCount] = dataContainer.listWindowData.itemSelectedCount[i].ToString();                                                         //交換ポイントをサーバーに送信するため選択アイテム個数を格納
+                totalCount += dataContainer.listWindowData.itemSelectedCount[i];
                 selectedCount++;
 
+            }
+        }
+
+        // selectedCount now equals the number of frames filled, one per kind of item.
+        DispSellItemSummary(selectedCount, totalCount);
+    }
+
+    /// <summary>
+    /// Shows the size of the whole sale. A label that the layout does not assign is skipped.
+    /// </summary>
+    private void DispSellItemSummary(int kindCount, long totalCount)
+    {
+        Debug.Log("SellItem::DispSellItemSummary()");
+        if (sellKindCountParam != null)
+        {
+            sellKindCountParam.text = kindCount.ToString();     //売却する種類数
+        }
+
+        if (sellTotalCountParam != null)
+        {
+            sellTotalCountParam.text = totalCount.ToString();   //売却する合計個数
+
+            if (bulkSaleCount > 0 && totalCount >= bulkSaleCount)
+            {
+                sellTotalCountParam.color = bulkSaleColor;      //大量売却を強調表示
             }
         }
     }
